Which resource details a request gets when it makes no choice, and which details belong only to version 2.0, is written down for each value of ResourceDetailsField only as description text, version tags and comments. Code handed an optional list of these values has nothing here to ask, so each place must restate the rules and can drift from them. Make the rules usable from code: no list means the defaults, a given list (even an empty one) stands as the caller's choice without repeats, and 2.0-only details can be left out for older versions. Existing values and their numbers must stay unchanged.

ResourceDetailsField carries two rules besides its names. One is the default flag: the comment on Calendar says it is the one value whose default flag is Include. The other is the version: the comment on TaskCounts says that it and the three load values after it are the values tagged V2_0. Both facts are addressed to people and to the API description. Nothing in the enum lets ordinary code ask whether a value is on by default or belongs to 2.0 only.

That matters because the values travel in optional lists. CreateResource on the service proxy takes a List<ResourceDetailsField> called dataFields that defaults to null, and the app service interface ends a signature the same way. Whoever receives that null has to know that it stands for the calendar, and probably whoever serves an older API version has to know which four values to leave out. Without a shared answer next to the enum, that knowledge gets copied by hand.

I want the answer in the same file as the values, so that someone who adds a value sees both. An enum cannot hold methods, so a static class of extension methods under it is the natural form. Two small questions cover the rules: IsIncludedByDefault is true for Calendar only, and IsV2Only is true for TaskCounts, ResourceLoad, ResourceLoadWeeks and ResourceLoadWeeksByProject. A third method, ResolveDataFields, combines them into the list a request really asks for.

The enum itself suggests another route, which is to read the attributes by reflection. For the default flag that would mean parsing a sentence such as "Default flag: Do not include", and a rewording of the documentation would then change behaviour. The version tag is more structured, but reading it ties this code to how SwaggerValueVersion exposes its argument, which I would have to check first. Plain comparisons are simpler. Their price is that a rule is stated twice, so the comments on Calendar and TaskCounts should say which method has to move with them.

I also avoid testing the version with a comparison such as "6 or higher". The numbers are implicit and follow declaration order, so it would be right today, but it would silently sweep in any value appended later, whatever its version. A switch that names the four values says exactly what is meant. The enum members keep their order, so their numbers stay 0 to 9, and a list that callers pass today means what it meant before.

The case that needs most care is null against empty. A null list means that nobody chose, so it resolves to the defaults. An empty list is a choice of nothing, and I keep it empty; filling in the calendar there would leave a caller no way to decline it. Likewise a list that names only ParentResource does not gain Calendar. This is my reading of the word default, and it still has to be checked against what the service does before the service adopts the method.

Some inputs make it concrete. Today a null dataFields is simply null, and this file offers no way to turn it into anything. With ResolveDataFields it becomes a list holding only Calendar, for either version setting, because Calendar is not a 2.0 value. A list of TaskCounts, Calendar, TaskCounts, ResourceLoad today keeps its repeat and its 2.0 values unless the receiver filters them. Resolved with allowV2Fields true it gives TaskCounts, Calendar, ResourceLoad; with false it gives Calendar alone.

Leaving 2.0 values out quietly is a decision for the caller, which is why allowV2Fields is a required argument and not an optional one. A service that would sooner refuse such a request can ask IsV2Only and raise its own error. The load values stay independent, as their comment promises: asking for ResourceLoadWeeks does not bring in ResourceLoad. A number outside the enum, such as 42, is neither default nor 2.0-only and passes through, since validating input is a separate job. The method always returns a new list, so the caller's own list is never altered.

Tests should pin the null, empty and repeated cases, the order of first mention, and both settings of allowV2Fields. One more test should walk all ten values and assert that exactly one is a default and exactly four are 2.0-only, because that is the check that catches someone changing a method so that it covers more or fewer values. Nothing calls these methods yet, so no request behaves differently until a service chooses to use them. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

@@ -1,8 +1,12 @@
 /*
  * Names the optional detail sets a resource request can ask for, each described by
  * SwaggerEnumValue text with its flags. Values are implicit, 0 to 9 in declaration order, and
- * every value is marked not required.
+ * every value is marked not required. ResourceDetailsFieldExtensions below gives the default and
+ * version rules to code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MiroTro.App.Base.Dto;
 
 namespace MiroTro.App.Fusion.Dto.Resources
@@ -35,7 +39,8 @@
         Availabilities,
 
         /// <summary>
-        /// Calendar (4) is the one value whose default flag is Include.
+        /// Calendar (4) is the one value whose default flag is Include. IsIncludedByDefault states
+        /// the same rule for code, so change the two together.
         /// </summary>
         [SwaggerEnumValue(
             "This is the resource's calendar data",
@@ -50,7 +55,8 @@
         ChildResources,
 
         /// <summary>
-        /// TaskCounts (6) and the three load values after it are the values tagged V2_0.
+        /// TaskCounts (6) and the three load values after it are the values tagged V2_0. IsV2Only
+        /// lists the same four, so a value that gains or loses the tag has to change there too.
         /// </summary>
         [SwaggerEnumValue(
             "This is the resource's task counts data (TaskCount, PendingTaskCount, and CriticalTaskCount)",
@@ -62,6 +68,7 @@
         /// <summary>
         /// ResourceLoad, ResourceLoadWeeks and ResourceLoadWeeksByProject are separate flags, 7 to
         /// 9, so overall, weekly and per-project load are each chosen on their own.
+        /// ResolveDataFields never adds one of them because another is asked for.
         /// </summary>
         [SwaggerEnumValue(
             "This is the resource's resource load data",
@@ -84,4 +91,54 @@
             SwaggerValueVersion(SwaggerValueVersion.V2_0)]
         ResourceLoadWeeksByProject
     }
+
+    /// <summary>
+    /// The default and version rules of ResourceDetailsField in a form that code can ask for.
+    /// </summary>
+    public static class ResourceDetailsFieldExtensions
+    {
+        /// <summary>
+        /// True for a value that a request gets when it makes no choice of its own.
+        /// </summary>
+        public static bool IsIncludedByDefault(this ResourceDetailsField field)
+        {
+            return field == ResourceDetailsField.Calendar;
+        }
+
+        /// <summary>
+        /// True for a value tagged V2_0, which older versions do not offer.
+        /// </summary>
+        public static bool IsV2Only(this ResourceDetailsField field)
+        {
+            switch (field)
+            {
+                case ResourceDetailsField.TaskCounts:
+                case ResourceDetailsField.ResourceLoad:
+                case ResourceDetailsField.ResourceLoadWeeks:
+                case ResourceDetailsField.ResourceLoadWeeksByProject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the detail sets a request asks for. Null means no choice was made and gives
+        /// the defaults; a given list, even an empty one, stands as it is. Repeats are dropped,
+        /// first mentions keep their order, and V2_0 values stay only if allowV2Fields is true.
+        /// </summary>
+        public static List<ResourceDetailsField> ResolveDataFields(
+            this IEnumerable<ResourceDetailsField> dataFields, bool allowV2Fields)
+        {
+            IEnumerable<ResourceDetailsField> requested = dataFields
+                ?? Enum.GetValues(typeof(ResourceDetailsField))
+                    .Cast<ResourceDetailsField>()
+                    .Where(field => field.IsIncludedByDefault());
+
+            return requested
+                .Where(field => allowV2Fields || !field.IsV2Only())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
